The monthly repayment overview adds credits and other loans together in a single "Kredite, sonstige Darlehen" row, so a reader cannot tell how much of the load comes from each. Reports should be able to ask for the two amounts in separate rows whose amounts together match the shared row. Reports that do not ask for this must keep printing exactly what they print today.

The overview tests whether SummeRatenKredite or SummeRatenSonstigeDZ is positive, and if so it writes one row labelled "Kredite, sonstige Darlehen" with the sum of both. The two values are already separate on Beratung, and they are only merged in the Format.Betrag call. With credits of 400 and other loans of 150 the row shows 550, and nothing in that row says how the amount is composed. The information is lost purely in the presentation, so this is the right place to offer a choice.

I want an opt-in boolean property on the report item, in the same style as IsUebersicht, with false as its default. Splitting the row unconditionally would be shorter, but it would change existing printouts. ReportGesamtausdruck and UebersichtData both create this item with IsUebersicht set to true, and since neither of them sets the new property, both keep the shared row. Switching to the detailed layout is no substitute either, because someone who wants the overview with these two amounts apart does not necessarily want every individual rate.

The conditions for the separate rows need some care. The outer check stays as it is, so the option never makes this block appear where it is absent today. Inside it, reusing "greater than zero" for each row would be wrong. With credits of 400 and other loans of -50, the shared row shows 350, but a positive-only test would print 400 and silently drop the -50. I therefore print each row when its own sum is non-zero. That example then gives a "Kredite" row with 400 and a "Sonstige Darlehen" row with -50, which still add up to 350. With 400 and 150, the two rows show 400 and 150. If one of the sums is zero, its row is left out, so 400 and 0 give only the "Kredite" row.

When neither sum is positive, for example -50 and 0, nothing is written in this block with or without the option, just as now. One small difference can remain: each amount is formatted on its own with the argument 2, which probably means two decimals, so the separately rounded rows may differ from the shared row by a cent. I accept that, because the alternative is to adjust one of the displayed amounts artificially. The comment above the condition also has to change, since sharing one row becomes the default rather than the only behaviour.

A test should pin down the default first: 400 and 150 without the option still produce the single row with its present label and 550. With the option set, it should cover 400 and 150, 400 and 0, and 400 and -50, checking both the labels and the amounts. A last case with -50 and 0 should confirm that neither setting writes a row here.

@@ -76,6 +76,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to false, so the overview adds credits and other loans together in one row.
+		/// With true each of them gets its own row. Only the overview layout reads this setting.
+		/// </summary>
+		private bool isKrediteGetrennt = false;
+		public bool IsKrediteGetrennt
+		{
+			get
+			{
+				return isKrediteGetrennt;
+			}
+			set
+			{
+				isKrediteGetrennt = value;
+			}
+		}
+
 		private Adam Adam
 		{
 			get
@@ -262,12 +279,29 @@
 				Write("Förderungsdarlehen", false);
 				Write(string.Format("\t\t{0}", Format.Betrag(Beratung.SummeBelastungFoerderungen, 2)));
 			}
-			// Credits and other loans share one row when either is positive; for example 400 and
-			// 150 print as 550.
+			// Credits and other loans appear when either is positive. By default they share one
+			// row; for example 400 and 150 print as 550.
 			if(Beratung.SummeRatenKredite > 0 || Beratung.SummeRatenSonstigeDZ > 0)
 			{
-				Write("Kredite, sonstige Darlehen", false);
-				Write(string.Format("\t\t{0}", Format.Betrag(Beratung.SummeRatenKredite + Beratung.SummeRatenSonstigeDZ, 2)));
+				if(IsKrediteGetrennt)
+				{
+					// A negative sum keeps its row, so both rows still add up to the shared amount.
+					if(Beratung.SummeRatenKredite != 0)
+					{
+						Write("Kredite", false);
+						Write(string.Format("\t\t{0}", Format.Betrag(Beratung.SummeRatenKredite, 2)));
+					}
+					if(Beratung.SummeRatenSonstigeDZ != 0)
+					{
+						Write("Sonstige Darlehen", false);
+						Write(string.Format("\t\t{0}", Format.Betrag(Beratung.SummeRatenSonstigeDZ, 2)));
+					}
+				}
+				else
+				{
+					Write("Kredite, sonstige Darlehen", false);
+					Write(string.Format("\t\t{0}", Format.Betrag(Beratung.SummeRatenKredite + Beratung.SummeRatenSonstigeDZ, 2)));
+				}
 			}
 			if(Beratung.RatenZwfBetrag > 0)
 			{
